When a category is merged into another, every direct child of the source is moved under the target, even if the target already has a child of the same name. Merging Food into Dining when both have a Coffee child leaves two Coffee entries under Dining, which then need merging by hand.

Let callers ask, through a MergeMatchingChildren option on MergeCategoriesCommand, for same-named, same-type children to be combined at every level, transactions included. Names match exactly. System children are still only moved, never deleted. The option is off by default, and merges without it behave as they do today.

The loop over the source's children treats each one alike: it calls child.Move(targetId) and then child.ComputeFullPath(targetPath). Nothing there looks at what the target already holds. If the target has a child of the same name, the moved one lands beside it, and both probably carry the same full path. Merging is meant to reduce clutter, so leaving a fresh pair of duplicates one level down is a gap in what this command does.

Take a source Food with child Food:Coffee and a target Dining with child Dining:Coffee. Under the present lines Food's Coffee gets Dining as its parent and its path is recomputed from "Dining", so two separate categories read Dining:Coffee, each with its own transactions. With the option set, Food's Coffee is paired with Dining's Coffee, its transactions are recategorized to Dining's Coffee, its own children go there too, and it is deleted. One Dining:Coffee remains.

Combining a matching child is the same job as combining the top pair: recategorize, rehome the children, delete. So I pull that part of Handle into MergeIntoAsync and let it call itself for each match, which covers deeper levels without a second set of rules. SaveChangesAsync stays in Handle and runs once after the whole recursion, so nested deletions are committed together with everything else. The alternative of sending a new command per matching child would save several times and lose that.

The option is a trailing record parameter defaulting to false. The category tree tests and the desktop category manager both construct MergeCategoriesCommand, and the tests pass just two ids, so that form has to keep compiling and keep its result. With the flag off, the target's children are not even queried: the candidate list is empty, no match is found, and each child takes the same Move and ComputeFullPath route as before. Making it the default would silently delete categories that callers today expect to see moved.

The awkward case is a source that already sits under the target. Merge Home:Roof into Home when Home:Roof has a child that is also called Roof: the target's children include the source itself, and the inner Roof would match the very category about to be deleted. Its transactions would end up on a deleted row. I therefore filter the original source out of the candidates. The same thing can occur one level further in, when the source is a child of a matched category, so the original source's id travels through the recursion instead of each level comparing only with its own source. In the Home example the inner Roof finds no match and is moved under Home, as now. Since the target cannot be a descendant of the source, that id is the only one in the source's subtree that can appear among the candidates.

Matching has to be conservative because a match ends in a deletion. I require the same Type and an exact, case-sensitive name, so "coffee" and "Coffee" stay separate. A system child is never folded; it is moved even if a namesake exists, which keeps system categories from being deleted by this route. A system category may still receive a match, in line with the top-level target. None of this adds a rejection, so there is no new way to fail halfway through on a rule.

For the name I take the part of GetFullPath after the last ':'. That gives "Coffee" for "Food:Coffee" and the whole string for a path without a colon. It depends on ':' never occurring inside a category name, which still has to be checked against the rules for creating categories.

Tests should pin the Food and Dining case with the option on, asserting one Coffee that holds both sets of transactions, and with it off, asserting two. Others worth having are a match two levels deep, a non-matching grandchild that ends up under the surviving child, the Home:Roof:Roof case, the same shape with the source below a matched category, and a system child with a namesake that is moved and not deleted.

@@ -2,7 +2,9 @@
  * Merges one category into another of the same type. After the pair passes every check, it
  * recategorizes the source's transactions to the target and moves the source's direct children
  * under the target. It then recomputes the paths of each moved child's subtree, deletes the
- * source, and commits everything with one SaveChangesAsync call. All checks run before any entity
+ * source, and commits everything with one SaveChangesAsync call. With MergeMatchingChildren, a
+ * child whose name the target already has among its children is merged into that one in the same
+ * way instead of being moved. All checks run before any entity
  * is changed, so a rejected merge alters nothing.
  */
 using RenlaRa.Domain.Categorization;
@@ -15,7 +17,10 @@
 
 namespace RenlaRa.Application.Categories.Commands.MergeCategories;
 
-public record MergeCategoriesCommand(Guid SourceId, Guid TargetId) : ICommand<Unit>;
+/// <param name="MergeMatchingChildren">
+/// Merges same-named children of the two categories, at every level, instead of keeping both.
+/// </param>
+public record MergeCategoriesCommand(Guid SourceId, Guid TargetId, bool MergeMatchingChildren = false) : ICommand<Unit>;
 
 public class MergeCategoriesCommandHandler : IRequestHandler<MergeCategoriesCommand, Unit>
 {
@@ -79,6 +84,25 @@
             throw new ConflictException("Cannot merge a category into one of its descendants.");
         }
 
+        await MergeIntoAsync(source, target, sourceId, command.MergeMatchingChildren, cancellationToken);
+
+        // Transaction changes, child moves and the deletions are committed together here. Any
+        // earlier exception means this call is never reached.
+        await _unitOfWork.SaveChangesAsync(cancellationToken);
+
+        return Unit.Value;
+    }
+
+    /// <summary>
+    /// Empties source into target and deletes it, calling itself for each pair of matching
+    /// children. rootSourceId is the category named in the command, at every level.
+    /// </summary>
+    private async Task MergeIntoAsync(
+        Category source, Category target, CategoryId rootSourceId, bool mergeMatchingChildren, CancellationToken cancellationToken)
+    {
+        var sourceId = source.Id;
+        var targetId = target.Id;
+
         // Reassign all transactions from source to target
         // Get the active transactions with the source category; its children move below
         var sourceTransactions = await _transactionRepository.GetByCategoryAsync(
@@ -93,10 +117,24 @@
         // Move children of source to target
         var children = await _categoryRepository.GetChildrenAsync(sourceId, cancellationToken);
         // This is read once before the loop. Nothing in the loop changes the target, so every
-        // child gets the same parent path.
+        // moved child gets the same parent path.
         var targetPath = target.GetFullPath();
+        // The root source may itself sit under the target. It is about to be deleted, so it must
+        // not be picked as a match.
+        var candidates = mergeMatchingChildren
+            ? (await _categoryRepository.GetChildrenAsync(targetId, cancellationToken)).Where(c => c.Id != rootSourceId).ToList()
+            : new List<Category>();
         foreach (var child in children)
         {
+            // A merged child is deleted, so a system child is always moved instead.
+            var match = candidates.FirstOrDefault(c =>
+                !child.IsSystem && c.Type == child.Type && GetOwnName(c) == GetOwnName(child));
+            if (match != null)
+            {
+                await MergeIntoAsync(child, match, rootSourceId, mergeMatchingChildren, cancellationToken);
+                continue;
+            }
+
             child.Move(targetId);
             child.ComputeFullPath(targetPath);
 
@@ -106,12 +144,13 @@
 
         // Delete the source category
         await _categoryRepository.DeleteAsync(source, cancellationToken);
+    }
 
-        // Transaction changes, child moves and the deletion are committed together here. Any
-        // earlier exception means this call is never reached.
-        await _unitOfWork.SaveChangesAsync(cancellationToken);
-
-        return Unit.Value;
+    // The part of the path after the last ':', or the whole path of a top-level category.
+    private static string GetOwnName(Category category)
+    {
+        var path = category.GetFullPath();
+        return path.Substring(path.LastIndexOf(':') + 1);
     }
 
     /// <summary>
